A P2P service discovery response can carry several service entries back to back, each with its own length, protocol type, transaction id and status. Today only the first entry is looked at. For DNS-SD, the description simply runs to the end of the whole hex text, so any later entries end up in it as garbage characters. A reply whose first entry is status-only yields nothing at all.

Callers need every entry of a response as a list, each with its type, transaction id, status and description, and each decoded only within its own declared length. A truncated or malformed entry should end parsing, and the entries before it should be kept. serviceType and serviceDesc should keep working: they take their values from the first entry of a known type that carries a payload. A single well-formed entry must give the same result as today.

The constructor of DCP2PServiceDiscResp splits the text into three tokens: peer MAC, update counter and a hex string. It then reads one little-endian 16-bit length from the first four hex characters, three header bytes, and a payload. Everything after that first header is treated as belonging to one service. Nothing ever advances past the length that was just read. That is a mismatch with the format itself. The length field exists so that a reader can find where one TLV ends and the next begins, and a peer answering a query for several service types will return several TLVs in one line.

The two branches fail in different ways when a second TLV is present. The UPnP branch takes exactly len − 4 characters starting at hex offset 12, so it silently ignores whatever follows. The DNS-SD branch is worse. It calls IndexOf("000c") on the whole hex string, not just the payload. It then decodes everything from there to the end of the string, one char per byte. A second TLV's length, header and query name therefore become part of the first description. Because IndexOf is not limited to byte boundaries, it can also match across two bytes. It can even match inside the header, for example a transaction id of 00 followed by a status of 0c. If no match is found at all, IndexOf returns −1, Substring starts at 3, and the decode runs misaligned.

Status-only entries are a third gap. A responder that does not offer a protocol answers with a TLV of length 3 and a non-zero status. Today the `len <= 3` branch just traces "Invalid service resp" and stops. So a line whose first TLV is such a refusal, followed by a real UPnP TLV, gives an empty serviceDesc and a default serviceType.

I want a loop over TLVs driven by the declared lengths. Each iteration hands one TLV to a private ParseTlv method. That method validates the length, reads the header and cuts out exactly (len − 3) × 2 hex characters of payload. It decodes that payload per protocol, records a DCP2PServiceEntry, and returns the number of hex characters consumed (4 + len × 2). The loop keeps going while at least four characters remain for another length field. It stops when ParseTlv returns −1, which happens when len is below 3 (too short for a header) or the TLV would run past the end of the text. I considered keeping the single-TLV shape and only bounding the DNS-SD read by len. That would stop the garbage, but it would still throw away every later service. Callers then could not tell "no such service" from "not parsed", so it would not meet the need.

The entries are exposed through a new public services property. It returns _services.AsReadOnly() typed as IList, so callers cannot alter the parsed result. The entry class is small and read-only. It holds serviceType, transactionId, statusCode and serviceDesc, with lower-case property names in the file's style. The type is stored as the protocol byte cast to DCP2PVInterface.P2PServiceType. That cast is legal for any integral enum, and it lets an unrecognised protocol still appear in the list with its raw value and an empty description. This matters because a UPnP and a DNS-SD entry can share one line, and the transaction id is what ties each entry back to the request it answers.

The existing public fields serviceType and serviceDesc must keep meaning what they mean for today's single-TLV responses. They become a summary: the first entry of a known type (Service_Upnp or Service_DnsSD) whose payload is non-empty. I track this with a bSummarySet flag instead of testing whether serviceDesc is still empty. A UPnP TLV of length 4 has a version byte but no text, and it should still claim the summary, exactly as it sets serviceType today. updated and peerAddr are handled as before, and the "New service resp obj" trace keeps its text. It now fires whenever at least one entry was recorded, not only on the old len > 3 branch.

The decoding of each protocol moves into small static helpers, and they keep today's rules. DecodeUpnp skips the first payload byte, the version byte that the old code read into an unused subProtocolEntries, and decodes the rest. That is the same len − 4 bytes the old loop took from hex offset 12. DecodeDnsSD still looks for "000c", follows it with one version byte, and decodes the text to the end. The differences are that it searches only the payload and only on even offsets, and that a missing marker or missing version byte gives an empty description instead of a misaligned parse. HexToChars keeps the one-char-per-byte conversion and its comment that multi-byte UTF-8 is not combined. It also keeps the "half the hex length, rounded down" rule.

Malformed input follows the outer try/catch, as it does now. A non-hex character in a length, a header or decoded text throws out of ParseTlv. The catch traces the message, and everything recorded before that point stays. The catch comment has to say that entries, not only fields, keep their values. One caller-visible difference needs naming. A truncated UPnP TLV used to throw partway through its character loop after serviceType had already been set. Now that TLV is rejected up front by the `pos + tlvChars > hex.Length` test, so it adds no entry and does not touch serviceType. That is intended: a half-read entry should not look like a real one.

The length comment ("0a00" becomes "000a", which is 10) and the header-offset comment move into ParseTlv, where offsets are now relative to the TLV start. The `len <= 3` comment changes too. Below 3 is now a hard stop. Exactly 3 is recorded as a status-only entry and still traced with the existing "Invalid service resp" message. The class summary also changes. It says the response may hold several TLVs, explains how the summary fields are chosen, and says that a wrong shape leaves services empty as well.

A first worked example: the third token is "0700" + pp + "05" + "00" + "10" + "414243", where pp is the protocol byte of Service_Upnp. Under the present code, len is 7. The text is 7 − 4 = 3 bytes from offset 12, so serviceDesc is "ABC". Under the new code, the TLV spans 4 + 14 = 18 characters, which is exactly the string. There is one entry with transactionId 0x05, statusCode 0x00 and description "ABC", and the summary fields hold Service_Upnp and "ABC". Single well-formed responses therefore come out unchanged.

A second example puts "0300" + pp + "02" + "03", a status-only refusal, in front of that same 18-character UPnP TLV. Today len is 3, the invalid trace fires, and serviceDesc stays "". With the loop, the first TLV consumes 10 characters and becomes an entry with statusCode 0x03 and an empty description. The second is parsed at position 10 and gives "ABC". The summary takes the second entry, because the first has no payload. Likewise, two DNS-SD TLVs now give two separate descriptions instead of one string that has the second TLV's header bytes decoded as characters inside it.

The edge cases I want covered by tests:
- Trailing one to three characters after the last TLV are ignored by the loop condition.
- A declared length longer than the remaining text stops parsing and keeps earlier entries.
- A length of 0, 1 or 2 stops parsing immediately.
- A DNS-SD payload without an aligned "000c" gives an empty description, not an exception.
- An unknown protocol byte is listed but does not become the summary.
- A wrong token count leaves services empty, peerAddr None and serviceDesc "".
- A non-hex byte in a later TLV keeps the earlier entries and the summary they set.

Nothing outside this class changes. The connection and invitation request types, and P2PProfile, which the Reconnect methods return, are untouched. The only new import is System.Collections.Generic, needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.NetworkInformation;
@@ -176,8 +177,62 @@
     }
 
     /// <summary>
+    /// One service TLV of a service discovery response.
+    /// </summary>
+    public class DCP2PServiceEntry
+    {
+        protected DCP2PVInterface.P2PServiceType _type;
+        protected Byte _transID;
+        protected Byte _status;
+        protected String _desc;
+
+        internal DCP2PServiceEntry(DCP2PVInterface.P2PServiceType type, Byte transID, Byte status, String desc)
+        {
+            _type = type;
+            _transID = transID;
+            _status = status;
+            _desc = desc;
+        }
+
+        /// <summary>
+        /// The service protocol type of this entry. An unrecognised type keeps its raw value.
+        /// </summary>
+        public DCP2PVInterface.P2PServiceType serviceType
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// The transaction id of the request this entry answers.
+        /// </summary>
+        public Byte transactionId
+        {
+            get { return _transID; }
+        }
+
+        /// <summary>
+        /// The status code reported by the peer for this entry.
+        /// </summary>
+        public Byte statusCode
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The decoded service text; empty when the entry has no payload or an unknown type.
+        /// </summary>
+        public String serviceDesc
+        {
+            get { return _desc; }
+        }
+    }
+
+    /// <summary>
     /// Parses exactly three space-separated tokens: peer MAC, update counter, hex-encoded response.
-    /// Any other shape keeps peerAddr None and serviceDesc empty.
+    /// The response may hold several service TLVs; each is parsed within its own declared length
+    /// and kept in services. serviceType and serviceDesc repeat the first entry of a known type
+    /// that carries a payload. Any other shape keeps peerAddr None, serviceDesc empty and
+    /// services empty.
     /// </summary>
     public class DCP2PServiceDiscResp
     {
@@ -185,10 +240,122 @@
         public DCP2PVInterface.P2PServiceType serviceType;
         public String serviceDesc;
         public short updated;
+        protected List<DCP2PServiceEntry> _services;
+        private bool bSummarySet;
+
+        /// <summary>
+        /// Every service TLV of the response, in the order received.
+        /// </summary>
+        public IList<DCP2PServiceEntry> services
+        {
+            get
+            {
+                return _services.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Parses the service TLV that starts at hex position pos and returns the number of hex
+        /// characters it spans, or -1 when it is too short to hold its header or runs past the
+        /// end of the text.
+        /// </summary>
+        private int ParseTlv(String hex, int pos)
+        {
+            // The 16-bit length is little-endian, so its two hex bytes are swapped:
+            // "0a00" becomes "000a", which is 10.
+            String sLen = String.Concat(hex.Substring(pos + 2, 2), hex.Substring(pos, 2));
+            UInt16 len = UInt16.Parse(sLen, System.Globalization.NumberStyles.HexNumber);
+            int tlvChars = 4 + len * 2;
+            // The length covers protocol type, transaction id and status (3 bytes) plus the
+            // payload; a TLV shorter than that, or longer than the text, cannot be parsed.
+            if ((len < 3) || (pos + tlvChars > hex.Length))
+            {
+                NativeWifi.traceSrc.TraceInformation("Invalid service resp from {0}",new object[]{peerAddr});
+                return -1;
+            }
+            // Hex characters 4-5 of the TLV hold the protocol type, 6-7 the transaction id,
+            // 8-9 the status.
+            Byte versionServiceProtocol = Byte.Parse(hex.Substring(pos + 4, 2), System.Globalization.NumberStyles.HexNumber);
+            Byte transID = Byte.Parse(hex.Substring(pos + 6, 2), System.Globalization.NumberStyles.HexNumber);
+            Byte statusCode = Byte.Parse(hex.Substring(pos + 8, 2), System.Globalization.NumberStyles.HexNumber);
+            DCP2PVInterface.P2PServiceType type = (DCP2PVInterface.P2PServiceType)versionServiceProtocol;
+            // The payload follows the header and ends where the declared length ends.
+            String data = hex.Substring(pos + 10, (len - 3) * 2);
+            String entryDesc = "";
+            if (data.Length == 0)
+            {
+                // A length of 3 means there is no payload, as in a reply carrying only a status.
+                NativeWifi.traceSrc.TraceInformation("Invalid service resp from {0}",new object[]{peerAddr});
+            }
+            else if (type == DCP2PVInterface.P2PServiceType.Service_Upnp)
+            {
+                entryDesc = DecodeUpnp(data);
+            }
+            else if (type == DCP2PVInterface.P2PServiceType.Service_DnsSD)
+            {
+                entryDesc = DecodeDnsSD(data);
+            }
+            _services.Add(new DCP2PServiceEntry(type, transID, statusCode, entryDesc));
+            // serviceType and serviceDesc repeat the first entry of a known type with a payload.
+            if ((!bSummarySet) && (data.Length > 0) &&
+                ((type == DCP2PVInterface.P2PServiceType.Service_Upnp) || (type == DCP2PVInterface.P2PServiceType.Service_DnsSD)))
+            {
+                serviceType = type;
+                serviceDesc = entryDesc;
+                bSummarySet = true;
+            }
+            return tlvChars;
+        }
+
+        /// <summary>
+        /// A UPnP payload is one version byte followed by the service text.
+        /// </summary>
+        private static String DecodeUpnp(String data)
+        {
+            return HexToChars(data.Substring(2));
+        }
+
+        /// <summary>
+        /// A DNS-SD payload holds the query name, then "000c", one version byte and the text to
+        /// the end of the payload. "000c" is looked for only on byte boundaries; without it, or
+        /// without the version byte, the text is empty.
+        /// </summary>
+        private static String DecodeDnsSD(String data)
+        {
+            String substring = "000c";
+            int i = 0;
+            while ((i + 4 <= data.Length) && (data.Substring(i, 4) != substring))
+            {
+                i += 2;
+            }
+            if (i + 6 > data.Length)
+            {
+                return "";
+            }
+            return HexToChars(data.Substring(i + 6));
+        }
+
+        /// <summary>
+        /// Each byte becomes one char, so multi-byte UTF-8 sequences are not combined. Half the
+        /// hex length, rounded down, is used: an odd trailing hex character is dropped.
+        /// </summary>
+        private static String HexToChars(String hex)
+        {
+            int len = hex.Length >> 1;
+            char[] chars = new char[len];
+            for (int i = 0; i < len; ++i)
+            {
+                chars[i] = (char)Byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return new String(chars);
+        }
+
         internal DCP2PServiceDiscResp(String desc)
         {
             peerAddr = PhysicalAddress.None;
             serviceDesc = "";
+            _services = new List<DCP2PServiceEntry>();
+            bSummarySet = false;
             String[] parsed = desc.Split(new char[] { ' ' });
             NativeWifi.traceSrc.TraceInformation("DCP2PServiceDiscResp::DCP2PServiceDiscResp:  {0} ", new object[] { desc });
             if ((parsed != null) && (parsed.Length == 3))
@@ -199,59 +366,22 @@
                     if (peerAddr != PhysicalAddress.None)
                     {
                         updated = short.Parse(parsed[1]);
-                        // The 16-bit length is little-endian, so its two hex bytes are swapped:
-                        // "0a00" becomes "000a", which is 10.
-                        String sLen = String.Concat(parsed[2].Substring(2,2), parsed[2].Substring(0,2));
-                        UInt16 len = UInt16.Parse(sLen, System.Globalization.NumberStyles.HexNumber);
-                        // The length covers protocol type, transaction id and status (3 bytes); 3
-                        // or less means there is no payload.
-                        if (len <= 3)
+                        // The hex text is a sequence of service TLVs, each parsed within its own
+                        // declared length. A TLV that cannot be parsed ends the sequence; the
+                        // entries before it are kept.
+                        String tlvs = parsed[2];
+                        int pos = 0;
+                        while (pos + 4 <= tlvs.Length)
                         {
-                            NativeWifi.traceSrc.TraceInformation("Invalid service resp from {0}",new object[]{peerAddr});
+                            int consumed = ParseTlv(tlvs, pos);
+                            if (consumed <= 0)
+                            {
+                                break;
+                            }
+                            pos += consumed;
                         }
-                        else
+                        if (_services.Count > 0)
                         {
-                            // Hex characters 4-5 hold the protocol type, 6-7 the transaction id,
-                            // 8-9 the status.
-                            Byte versionServiceProtocol = Byte.Parse(parsed[2].Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                            Byte transID = Byte.Parse(parsed[2].Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                            Byte statusCode = Byte.Parse(parsed[2].Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
-
-                            if (versionServiceProtocol == (Byte)DCP2PVInterface.P2PServiceType.Service_Upnp)
-                            {
-                                //upnp
-                                len = (ushort)(len - (3 + 1));
-                                Byte subProtocolEntries = Byte.Parse(parsed[2].Substring(10, 2), System.Globalization.NumberStyles.HexNumber);
-                                serviceType = DCP2PVInterface.P2PServiceType.Service_Upnp;
-                                char[] desStr = new char[len];
-                                for (int i = 0; i < len; ++i)
-                                {
-                                    // Each byte becomes one char, so multi-byte UTF-8 sequences
-                                    // are not combined. A string shorter than len throws, leaving
-                                    // serviceType set and serviceDesc empty.
-                                    desStr[i] = (char)Byte.Parse(parsed[2].Substring(i * 2 + 12, 2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                serviceDesc = new String(desStr);
-                            }
-                            else if (versionServiceProtocol == (Byte)DCP2PVInterface.P2PServiceType.Service_DnsSD)
-                            {
-                                serviceType = DCP2PVInterface.P2PServiceType.Service_DnsSD;
-                                String substring = "000c";
-                                // The payload after the first "000c" in the hex text is one
-                                // version byte, then text bytes to the end.
-                                String sPtr = parsed[2].Substring(parsed[2].IndexOf(substring) + 4);
-                                Byte versionNum = Byte.Parse(sPtr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                                String hexStr = sPtr.Substring(2);
-                                // Half the hex length, rounded down: 11 hex characters give 5
-                                // bytes, and the odd character is dropped.
-                                len = (UInt16)((hexStr.Length >> 1));
-                                char[] char_array = new char[len];
-                                for (int i = 0; i < len; ++i)
-                                {
-                                    char_array[i] = (char)Byte.Parse(hexStr.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                serviceDesc = new String(char_array, 0, len);
-                            }
                             NativeWifi.traceSrc.TraceInformation("New service resp obj: {0}, {1}", new object[] { peerAddr, serviceDesc});
                             
                         }
@@ -259,7 +389,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any parse failure is only traced; fields already set keep their values.
+                    // Any parse failure is only traced; fields and entries already set keep their
+                    // values.
                     NativeWifi.traceSrc.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, e.Message);
                 }
             }
